The callback ids on the change-unallocate-resources events interface follow a simple scheme: each solution kind has a run of six consecutive ids, always in the same callback order. That scheme exists only in scattered doc comments, while the ids are 24 unrelated-looking numbers, and several comments repeat the same arithmetic by hand. A mistyped id would be hard to spot, and the comments can drift from the attributes. State the scheme once, and have each id visibly follow from it. Every id must keep its current value, callbacks that declare no id must stay that way, and signatures must not change.

This interface is a COM dispinterface, so the number in each DispId attribute decides which callback a sink receives when the source invokes it. Today 24 of the 30 callbacks carry such a number as a bare literal. The numbers are not arbitrary: problem solutions use 1475 to 1480, mismatch solutions 1511 to 1516, change-resources solutions 1517 to 1522, and unallocate-some-resources solutions 1541 to 1546. Within each run the order is before create, after create, before delete, after delete, before modify, after modify.

The declarations do not follow that order. They are sorted by name, so all the after callbacks come first and the before callbacks follow, and the six ids of one run end up spread across the whole interface. To check that 1514 is right for AfterDeleteMismatchSolution, I have to find where the mismatch run starts, recall the callback order, and count. Nothing at the attribute itself helps me do that.

The doc comments try to close the gap, and this is where the duplication sits. The summary on AfterCreateChangeResourcesSolution explains the ordering, the one on AfterCreateProblemSolution works out 1475 + 1 = 1476, the one on AfterModifyProblemSolution says 1480 is five past the start, and the one on BeforeModifyUnallocateSomeResourcesSolution calls 1545 the fifth id of its run. Each is a hand-written derivation of a number that stands directly below it, and the compiler checks none of them.

I want the derivation to be the code. Two small sets of constants are enough: the first id of each of the four runs, and the position of each of the six callbacks within a run. Every DispId then becomes the sum of one from each set. Ten named numbers replace 24 literals, and each attribute says which kind and which callback it belongs to, which a reader can compare with the method name on the next line.

Attribute arguments must be compile-time constants, and a sum of two const int values is one. The attribute therefore stores the same integer in metadata as it does now, and nothing is calculated at run time. That matters because the runtime reads the attribute value, not the expression behind it, so a native source sees the same ids.

Take AfterCreateProblemSolution. Its attribute currently holds 1476. In the new form it is the problem run's start, 1475, plus the after-create position, 1, which is again 1476. The comment that spelled out exactly this sum no longer has a purpose, because the attribute now says it.

A case further into a run is BeforeModifyUnallocateSomeResourcesSolution, which holds 1545 today. The run starts at 1541 and before-modify is at position 4, so the sum is 1545. Counting positions from zero is the one place where an off-by-one could creep in: the comment calls this the fifth id, which is position 4, not 5. At the end of a run, AfterModifyChangeResourcesSolution is 1517 plus 5, so it stays at 1522, and AfterDeleteMismatchSolution is 1511 plus 3, which keeps 1514.

The six callbacks for ChangeUnallocateResourcesSolution itself carry no DispId at all. It is tempting to give them a run while I am introducing names for the others, but I have no basis in this code for choosing their values, and an explicit id would change how the interface is dispatched. That would be a behaviour change, not a tidy-up. I leave those declarations as they are and note beside the constants that this kind has no run, so that nobody reads the gap as an oversight of the new scheme.

I consider putting the constants directly in the interface, but constant members in an interface need a newer language version, and I would rather not put anything beyond callbacks in an imported COM interface. A separate internal static class in the same file avoids both issues. It does not widen the public surface, and its name is tied to this interface because other events interfaces in the namespace probably have runs of their own.

An enum is the other obvious shape. DispIdAttribute takes an int, so every use would need a cast, and adding a run enum to a position enum is not allowed without casting first. Plain int constants read better in the sum. One flat constant per callback would also work, but that only moves the 24 numbers to another place and leaves the run structure implicit, which is the very thing I want to express.

The class name is long, and repeating it twice in each attribute would make the lines harder to read than the literals were. A using alias with a short name solves that within this file. I prefer it to a static import, because bare names such as AfterCreate would look like members of the interface, whereas the qualified form shows that both terms come from the same table of ids.

The comments need care, since some of them hold more than arithmetic. The warning that ids must be unique within a dispinterface, so an added callback needs a value outside the used runs, is worth keeping and moves next to the constants, where someone adding a run will look. Comments on the delete, modify and before-create callbacks describe what arguments arrive, so they stay and lose only the quoted id. The summaries that do nothing but restate a range go away, because keeping them would preserve the duplication I am trying to end.

For callers nothing should be noticeable. The sink helper class implements this interface, and it depends on the method names, parameter types and return types, all of which stay exactly as they are. The order of the declarations stays as well, which I keep deliberately: the callbacks without explicit ids get theirs from the runtime, and I do not want to find out whether position plays a part in that. The interface's Guid and its type attributes have no reason to change either.

What a test should pin down is the set of numbers, and it should state them as literals instead of rebuilding them from the same constants, otherwise a wrong run start would pass unnoticed. Reflecting over the interface's methods and reading the DispIdAttribute value gives a table of 24 names and ids to compare with 1475 to 1480, 1511 to 1522 and 1541 to 1546. The same test should assert that the six ChangeUnallocateResourcesSolution callbacks still carry no such attribute. The mistake left to guard against is pairing a callback with the wrong position, and a comparison by method name catches that directly.

@@ -9,9 +9,34 @@
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using Ids = JalraLor.ChangeUnallocateResourcesSolutionsDispIds;
 
 namespace JalraLor
 {
+	/// <summary>
+	/// DispIds come in runs of six, one run per solution kind. A callback's id is the first id of
+	/// its kind's run plus the callback's position within the run. The COM source calls sinks by
+	/// these numbers, so existing values must not change. DispIds must be unique within a
+	/// dispinterface, so any added callback needs a value outside the runs used here. The
+	/// change-unallocate-resources callbacks declare no DispId and therefore have no run.
+	/// </summary>
+	internal static class ChangeUnallocateResourcesSolutionsDispIds
+	{
+		// First id of each solution kind's run.
+		internal const int Problem = 1475;
+		internal const int Mismatch = 1511;
+		internal const int ChangeResources = 1517;
+		internal const int UnallocateSomeResources = 1541;
+
+		// Position of each callback within a run.
+		internal const int BeforeCreate = 0;
+		internal const int AfterCreate = 1;
+		internal const int BeforeDelete = 2;
+		internal const int AfterDelete = 3;
+		internal const int BeforeModify = 4;
+		internal const int AfterModify = 5;
+	}
+
 	/// <summary>
 	/// The Guid is the interface identifier COM uses for this source interface, so it has to match
 	/// the native type library exactly.
@@ -22,47 +47,31 @@
 	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
 	public interface IChangeUnallocateResourcesSolutionsEvents
 	{
-		/// <summary>
-		/// DispIds come in runs of six per object kind, ordered BeforeCreate, AfterCreate,
-		/// BeforeDelete, AfterDelete, BeforeModify, AfterModify. The change-resources run is 1517
-		/// to 1522, so this after-create callback is 1518.
-		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		[DispId(1518)]
+		[DispId(Ids.ChangeResources + Ids.AfterCreate)]
 		void AfterCreateChangeResourcesSolution([In] [MarshalAs(UnmanagedType.Interface)] IChangeResourcesSolution Object);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void AfterCreateChangeUnallocateResourcesSolution([In, MarshalAs(UnmanagedType.Interface)] ChangeUnallocateResourcesSolution Object);
 
-		/// <summary>
-		/// Mismatch solutions occupy 1511 to 1516, the run just below change-resources solutions.
-		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		[DispId(1512)]
+		[DispId(Ids.Mismatch + Ids.AfterCreate)]
 		void AfterCreateMismatchSolution([In] [MarshalAs(UnmanagedType.Interface)] IMismatchSolution Object);
 
-		/// <summary>
-		/// Problem solutions use the lowest run, 1475 to 1480. BeforeCreate is 1475, so AfterCreate
-		/// is 1475 + 1 = 1476.
-		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		[DispId(1476)]
+		[DispId(Ids.Problem + Ids.AfterCreate)]
 		void AfterCreateProblemSolution([In, MarshalAs(UnmanagedType.Interface)] IProblemSolution Object);
 
-		/// <summary>
-		/// Unallocate-some-resources solutions take 1541 to 1546. DispIds must be unique within a
-		/// dispinterface, so any added callback needs a value outside the runs used here.
-		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		[DispId(1542)]
+		[DispId(Ids.UnallocateSomeResources + Ids.AfterCreate)]
 		void AfterCreateUnallocateSomeResourcesSolution([In] [MarshalAs(UnmanagedType.Interface)] IUnallocateSomeResourcesSolution Object);
 
 		/// <summary>
 		/// After a delete, only ObjectId and HostKey arrive as BSTRs. The object itself is passed
-		/// only to BeforeDeleteChangeResourcesSolution at 1519.
+		/// only to BeforeDeleteChangeResourcesSolution.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		[DispId(1520)]
+		[DispId(Ids.ChangeResources + Ids.AfterDelete)]
 		void AfterDeleteChangeResourcesSolution([In] [MarshalAs(UnmanagedType.BStr)] string ObjectId, [In] [MarshalAs(UnmanagedType.BStr)] string HostKey);
 
 		/// <summary>
@@ -72,65 +81,61 @@
 		void AfterDeleteChangeUnallocateResourcesSolution([In, MarshalAs(UnmanagedType.BStr)] string ObjectId, [In, MarshalAs(UnmanagedType.BStr)] string HostKey);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		[DispId(1514)]
+		[DispId(Ids.Mismatch + Ids.AfterDelete)]
 		void AfterDeleteMismatchSolution([In] [MarshalAs(UnmanagedType.BStr)] string ObjectId, [In] [MarshalAs(UnmanagedType.BStr)] string HostKey);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		[DispId(1478)]
+		[DispId(Ids.Problem + Ids.AfterDelete)]
 		void AfterDeleteProblemSolution([In, MarshalAs(UnmanagedType.BStr)] string ObjectId, [In, MarshalAs(UnmanagedType.BStr)] string HostKey);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		[DispId(1544)]
+		[DispId(Ids.UnallocateSomeResources + Ids.AfterDelete)]
 		void AfterDeleteUnallocateSomeResourcesSolution([In] [MarshalAs(UnmanagedType.BStr)] string ObjectId, [In] [MarshalAs(UnmanagedType.BStr)] string HostKey);
 
 		/// <summary>
 		/// Modify callbacks pass the object and the changed property's name, so one callback covers
-		/// all properties. 1522 closes the change-resources run.
+		/// all properties.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		[DispId(1522)]
+		[DispId(Ids.ChangeResources + Ids.AfterModify)]
 		void AfterModifyChangeResourcesSolution([In] [MarshalAs(UnmanagedType.Interface)] IChangeResourcesSolution Object, [In] [MarshalAs(UnmanagedType.BStr)] string PropertyName);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void AfterModifyChangeUnallocateResourcesSolution([In, MarshalAs(UnmanagedType.Interface)] ChangeUnallocateResourcesSolution Object, [In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		[DispId(1516)]
+		[DispId(Ids.Mismatch + Ids.AfterModify)]
 		void AfterModifyMismatchSolution([In] [MarshalAs(UnmanagedType.Interface)] IMismatchSolution Object, [In] [MarshalAs(UnmanagedType.BStr)] string PropertyName);
 
-		/// <summary>
-		/// At 1480, this is the last id in the problem-solution run, five past
-		/// BeforeCreateProblemSolution.
-		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		[DispId(1480)]
+		[DispId(Ids.Problem + Ids.AfterModify)]
 		void AfterModifyProblemSolution([In, MarshalAs(UnmanagedType.Interface)] IProblemSolution Object, [In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		[DispId(1546)]
+		[DispId(Ids.UnallocateSomeResources + Ids.AfterModify)]
 		void AfterModifyUnallocateSomeResourcesSolution([In] [MarshalAs(UnmanagedType.Interface)] IUnallocateSomeResourcesSolution Object, [In] [MarshalAs(UnmanagedType.BStr)] string PropertyName);
 
 		/// <summary>
-		/// Before-create at 1517 precedes after-create at 1518 for the same kind, and both receive
+		/// Before-create precedes after-create for the same kind, and both receive
 		/// the same object type.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		[DispId(1517)]
+		[DispId(Ids.ChangeResources + Ids.BeforeCreate)]
 		void BeforeCreateChangeResourcesSolution([In] [MarshalAs(UnmanagedType.Interface)] IChangeResourcesSolution Object);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void BeforeCreateChangeUnallocateResourcesSolution([In, MarshalAs(UnmanagedType.Interface)] ChangeUnallocateResourcesSolution Object);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		[DispId(1511)]
+		[DispId(Ids.Mismatch + Ids.BeforeCreate)]
 		void BeforeCreateMismatchSolution([In] [MarshalAs(UnmanagedType.Interface)] IMismatchSolution Object);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		[DispId(1475)]
+		[DispId(Ids.Problem + Ids.BeforeCreate)]
 		void BeforeCreateProblemSolution([In, MarshalAs(UnmanagedType.Interface)] IProblemSolution Object);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		[DispId(1541)]
+		[DispId(Ids.UnallocateSomeResources + Ids.BeforeCreate)]
 		void BeforeCreateUnallocateSomeResourcesSolution([In] [MarshalAs(UnmanagedType.Interface)] IUnallocateSomeResourcesSolution Object);
 
 		/// <summary>
@@ -138,49 +143,45 @@
 		/// callback does.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		[DispId(1519)]
+		[DispId(Ids.ChangeResources + Ids.BeforeDelete)]
 		void BeforeDeleteChangeResourcesSolution([In] [MarshalAs(UnmanagedType.Interface)] IChangeResourcesSolution Object);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void BeforeDeleteChangeUnallocateResourcesSolution([In, MarshalAs(UnmanagedType.Interface)] ChangeUnallocateResourcesSolution Object);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		[DispId(1513)]
+		[DispId(Ids.Mismatch + Ids.BeforeDelete)]
 		void BeforeDeleteMismatchSolution([In] [MarshalAs(UnmanagedType.Interface)] IMismatchSolution Object);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		[DispId(1477)]
+		[DispId(Ids.Problem + Ids.BeforeDelete)]
 		void BeforeDeleteProblemSolution([In, MarshalAs(UnmanagedType.Interface)] IProblemSolution Object);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		[DispId(1543)]
+		[DispId(Ids.UnallocateSomeResources + Ids.BeforeDelete)]
 		void BeforeDeleteUnallocateSomeResourcesSolution([In] [MarshalAs(UnmanagedType.Interface)] IUnallocateSomeResourcesSolution Object);
 
 		/// <summary>
-		/// Before-modify (1521) and after-modify (1522) share one parameter list: object plus
+		/// Before-modify and after-modify share one parameter list: object plus
 		/// property name.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		[DispId(1521)]
+		[DispId(Ids.ChangeResources + Ids.BeforeModify)]
 		void BeforeModifyChangeResourcesSolution([In] [MarshalAs(UnmanagedType.Interface)] IChangeResourcesSolution Object, [In] [MarshalAs(UnmanagedType.BStr)] string PropertyName);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void BeforeModifyChangeUnallocateResourcesSolution([In, MarshalAs(UnmanagedType.Interface)] ChangeUnallocateResourcesSolution Object, [In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		[DispId(1515)]
+		[DispId(Ids.Mismatch + Ids.BeforeModify)]
 		void BeforeModifyMismatchSolution([In] [MarshalAs(UnmanagedType.Interface)] IMismatchSolution Object, [In] [MarshalAs(UnmanagedType.BStr)] string PropertyName);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		[DispId(1479)]
+		[DispId(Ids.Problem + Ids.BeforeModify)]
 		void BeforeModifyProblemSolution([In, MarshalAs(UnmanagedType.Interface)] IProblemSolution Object, [In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
 
-		/// <summary>
-		/// 1545 pairs with AfterModifyUnallocateSomeResourcesSolution at 1546 and is the fifth id
-		/// of that kind's run.
-		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		[DispId(1545)]
+		[DispId(Ids.UnallocateSomeResources + Ids.BeforeModify)]
 		void BeforeModifyUnallocateSomeResourcesSolution([In] [MarshalAs(UnmanagedType.Interface)] IUnallocateSomeResourcesSolution Object, [In] [MarshalAs(UnmanagedType.BStr)] string PropertyName);
 	}
 }
